The weighting of the slot roll and the forced first pick are both fixed in code. The first nine icons are always redrawn exactly once, and the first showing always puts Arrow, Axe or Dumbbell on slot 6. On a reel with more than seven slots, that forced icon lands on a slot other than the button slot, yet the button still sends the forced id.

Designers want to tune from the inspector:
- how rare the low icons are,
- whether the first pick is forced at all,
- which slot the forced pick goes to, including the button slot.

With no changes made, every reel should behave exactly as it does now.

Today ShowUI fills each slot with the same inline roll. It draws an index with Random.Range over imageSprites.Length, and if that index is below 9 it draws once more. The comment there spells out the result for the 18 icons. Each index 0 to 8 comes up with probability 1/36, and each index 9 to 17 with 3/36. The numbers are right: a low index needs the first draw to be low and then the redraw to land on it, so (1/18)·(1/2). A high index can come from the first draw or from a redraw, so 1/18 + 1/36. The constant 9 and the single redraw are literals in the loop, though. Changing how rare the low icons are means editing code, and the three reels cannot differ.

The first-showing override is just as rigid. When isFirst is set, it reloads the first three sprites, writes one of them into skillImages[6] according to skillSort, and sets id to 1, 2 or 3. The button, however, is fetched from the last slot, skillImages[skillImages.Length - 1].

With exactly seven slots those two slots coincide. With more slots they do not. Take nine slots on an SKillImage2 reel. The Axe appears on slot 6, slot 8 (the one with the Button) shows whatever was rolled, and clicking it still sends bulletID 2. The player sees one icon on the button and receives another weapon. There is also no way to switch the forced pick off on a reel that should be random from the start.

I want inspector fields for both concerns, with defaults equal to today's literals:
- rareIconCount, default 9, is the number of leading sprite indexes that count as rare.
- rareRedraws, default 1, is how many times a rare roll may be redrawn.
- forceFirstPick, default true, turns the first-showing override on or off.
- forcedSlot, default 6, is the slot that receives the forced icon. A negative value means the last slot, the button slot.

Callers add the component with AddComponent and only set skillSort, and a test looks the component up on the SkillImage3 object. Field initializers run in both cases, so every existing reel keeps its current behaviour without a scene change.

The roll moves into a small private method, RollIconIndex. It draws once, then loops while the redraw counter is below rareRedraws and the index is below rareIconCount. With the defaults this makes the same calls to Random.Range, in the same order, as the present if-statement: one draw, and a second only when the first is below 9. A given random sequence therefore still yields the same sprites and the same final id.

For example, if the draws are 4 and then 11, the old code shows sprite 11, and the id++ after the loop gives 12 (the "Ramge" icon). The new code does the same. If rareRedraws is set to 0, the loop never runs, the first draw of 4 stands, and id becomes 5. Every icon is then equally likely at 1/18.

I considered a full per-icon weight array instead of two numbers. It would need 18 inspector entries kept in step with the config length, and it would throw away the existing "redraw the low ones" scheme that the comment documents and that designers presumably tuned the icon order around. Two numbers generalise what is already there without inventing a new model.

I also considered making the forced slot simply "always the last slot". That would change which slot shows the forced icon on any reel with more than seven slots, which is a visible difference for current scenes. Keeping 6 as the default and letting a negative value select the button slot leaves existing layouts alone while giving the mismatch a fix.

A second helper, GetForcedSlot, returns skillImages.Length - 1 for a negative forcedSlot and forcedSlot otherwise. I deliberately do not clamp a positive value that is too large. Today a reel with fewer than seven slots throws an index error on its first showing, and quietly moving the icon to another slot would hide a broken layout instead of reporting it. The same holds for a forcedSlot explicitly set past the end.

isFirst has two jobs. Init uses it to fill configSkill once, because Dictionary.Add throws on a repeated key, and ShowUI uses it for the forced pick. Turning forceFirstPick off must not stop isFirst from being cleared. If it did, the second OnEnable would try to add keys 1 to 18 again and throw. So the new condition wraps only the reload-and-override part, and isFirst = false stays outside it, still at the end of the first ShowUI whichever way the option is set.

The edge cases of the roll are bounded:
- A rareIconCount of 0 or below disables the bias.
- A value at or above the sprite count makes every roll rare, so each slot simply draws rareRedraws + 1 times.
- A negative rareRedraws behaves like 0.
- None of these can loop without end, because the loop is capped by the counter, and none can produce an index outside 0..imageSprites.Length - 1, because every value comes from Random.Range over that range.

In general the chance of a low index becomes (1/18)·(1/2)^r for r redraws. For rareRedraws = 2 that is 1/72 per low icon, and each high icon gets (1/18)·(1 + 1/2 + 1/4) = 7/72, which still sums to 1 over nine and nine.

Several comments have to follow the change:
- The file header describes the roll as plain random and needs to name the weighting and the optional forced pick.
- The skillSort summary should say that its choice of forced icon applies only while forceFirstPick is set.
- The isFirst summary should say that it guards the forced pick only when that option is on.
- The comment in the roll loop should state its 1/36 and 3/36 figures as the result of the defaults.
- The override comment should speak of the forced slot, 6 by default, rather than slot 6 unconditionally.

The click listener, the Muzzle check on id 16, the isRJ routing and the animator speeds are untouched. They only read id, which is still the config id of the icon on the button slot, or the forced 1, 2 or 3 on the first showing.

A test should pin down three things:
- With default fields and a seeded Random.state, the sprites and id after a showing match those of the current code for the same seed.
- With forceFirstPick off, the first showing leaves slot 6 as rolled, id equals the last slot's sprite index plus one, and a second enable does not throw, which proves isFirst is still cleared.
- With forcedSlot negative on an SKillImage3 reel, the button slot's sprite is imageSprites[2] and id is 3.

A statistical check with rareRedraws at 0, counting low versus high picks over many rolls, would confirm that the bias really switches off.

@@ -2,8 +2,10 @@
  * Shows a slot-machine style skill pick. On every enable it sets the child animator's speed by
  * skillSort (1, 0.9 or 0.8), starts "Run", and Init gathers the animator's child Images. Init also
  * builds a 1–18 id map from ConfigManager once and loads one sprite per icon from Resources "UI/"
- * + iconName. Each slot then gets a random sprite, and id ends as the config id of the last slot,
- * which carries the Button. Clicking that button passes id as bulletID to LanPlayer or Player,
+ * + iconName. Each slot then gets a random sprite, weighted by rareIconCount and rareRedraws, and
+ * id ends as the config id of the last slot, which carries the Button. Unless forceFirstPick is
+ * off, the first showing then forces Arrow, Axe or Dumbbell onto forcedSlot and sets id to match.
+ * Clicking the button passes id as bulletID to LanPlayer or Player,
  * chosen by Quit's isRJ, and clears that player's skillShow.
  */
 using UnityEngine;
@@ -14,7 +16,8 @@
 public class SkillRandom : MonoBehaviour
 {
     /// <summary>
-    /// Selects the animator speed and which of the first three icons the first showing forces.
+    /// Selects the animator speed and which of the first three icons the first showing forces
+    /// while forceFirstPick is set.
     /// </summary>
     public SkillSort skillSort;
     public Sprite[] imageSprites;
@@ -28,8 +31,8 @@
     /// </summary>
     Dictionary<int, ConfigManager.ConfigSkillIcon> configSkill = new Dictionary<int, ConfigManager.ConfigSkillIcon>();
     /// <summary>
-    /// Guards the one-time map fill and the forced first pick, and is cleared at the end of the
-    /// first ShowUI.
+    /// Guards the one-time map fill and, when forceFirstPick is set, the forced first pick. It is
+    /// cleared at the end of the first ShowUI either way.
     /// </summary>
     public bool isFirst = true;
     public bool isDown;
@@ -37,6 +40,26 @@
     /// 1-based config id of the icon on the button slot, read by the click listener.
     /// </summary>
     public int id;
+    /// <summary>
+    /// Sprite indexes below this value count as rare: a roll that lands on one is redrawn. The
+    /// default of 9 makes the first nine icons rarer than the rest. 0 or less disables the bias.
+    /// </summary>
+    public int rareIconCount = 9;
+    /// <summary>
+    /// How many times a rare roll may be redrawn. 0 makes every icon equally likely. The default
+    /// of 1 gives each rare index 1/36 and each other index 3/36 with 18 icons.
+    /// </summary>
+    public int rareRedraws = 1;
+    /// <summary>
+    /// When false, the first showing keeps its random roll instead of forcing Arrow, Axe or
+    /// Dumbbell. The map fill still happens only once.
+    /// </summary>
+    public bool forceFirstPick = true;
+    /// <summary>
+    /// Slot that the forced first pick is written to. A negative value means the last slot, the
+    /// one that carries the Button. The slot must exist.
+    /// </summary>
+    public int forcedSlot = 6;
 
     void Start()
     {
@@ -108,13 +131,9 @@
         }
         for (int i = 0; i < skillImages.Length; i++)
         {
-            // Rolls 0..17, and a roll below 9 is redrawn once. Each low index therefore has a 1/36
-            // chance, while each index 9–17 has 3/36.
-            id = Random.Range(0, imageSprites.Length);
-            if (id < 9)
-            {
-                id = Random.Range(0, imageSprites.Length);
-            }
+            // With the defaults this rolls 0..17 and redraws a roll below 9 once, so each low
+            // index has a 1/36 chance and each index 9–17 has 3/36.
+            id = RollIconIndex();
             skillImages[i].sprite = imageSprites[id];
         }
         // After the loop, id is the sprite index of the last slot, and +1 turns it into a config
@@ -123,29 +142,34 @@
 
         if (isFirst)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                imageSprites[i] = Resources.Load<Sprite>("UI/" + configSkill[i + 1].iconName);
-            }
-            // On the first showing, overrides slot 6 (so at least 7 slots are needed) with Arrow,
-            // Axe or Dumbbell and sets id to 1, 2 or 3.
-            switch (skillSort)
-            {
-                case SkillSort.SkillImage1:
-                    skillImages[6].sprite = imageSprites[0];
-                    id = 1;
-                    break;
-                case SkillSort.SKillImage2:
-                    skillImages[6].sprite = imageSprites[1];
-                    id = 2;
-                    break;
-                case SkillSort.SKillImage3:
-                    skillImages[6].sprite = imageSprites[2];
-                    id = 3;
-                    break;
-                default:
-                    break;
-            }
+            if (forceFirstPick)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    imageSprites[i] = Resources.Load<Sprite>("UI/" + configSkill[i + 1].iconName);
+                }
+                // On the first showing, overrides the forced slot (slot 6 by default, so at least
+                // 7 slots are needed then) with Arrow, Axe or Dumbbell and sets id to 1, 2 or 3.
+                int slot = GetForcedSlot();
+                switch (skillSort)
+                {
+                    case SkillSort.SkillImage1:
+                        skillImages[slot].sprite = imageSprites[0];
+                        id = 1;
+                        break;
+                    case SkillSort.SKillImage2:
+                        skillImages[slot].sprite = imageSprites[1];
+                        id = 2;
+                        break;
+                    case SkillSort.SKillImage3:
+                        skillImages[slot].sprite = imageSprites[2];
+                        id = 3;
+                        break;
+                    default:
+                        break;
+                }
+            }
+            // Cleared even without a forced pick, so Init never fills configSkill twice.
             isFirst = false;
 
         }
@@ -196,6 +220,31 @@
          
         });
     }
+    /// <summary>
+    /// Rolls a sprite index in 0..imageSprites.Length-1. While the roll is below rareIconCount it
+    /// is redrawn, at most rareRedraws times, so the first rareIconCount icons come up less often.
+    /// </summary>
+    int RollIconIndex()
+    {
+        int index = Random.Range(0, imageSprites.Length);
+        for (int r = 0; r < rareRedraws && index < rareIconCount; r++)
+        {
+            index = Random.Range(0, imageSprites.Length);
+        }
+        return index;
+    }
+    /// <summary>
+    /// Slot the first showing overrides: forcedSlot, or the last slot (the one with the Button)
+    /// when forcedSlot is negative.
+    /// </summary>
+    int GetForcedSlot()
+    {
+        if (forcedSlot < 0)
+        {
+            return skillImages.Length - 1;
+        }
+        return forcedSlot;
+    }
     void Update()
     {
 
